A human face message can carry a Scar, Mole or Tattoo element with nothing in it, or only white space. Today that blank text is handed to the boolean conversion like any real answer, and if the conversion lets it through, the feature is marked as specified although the sender stated nothing. A blank element should count as not sent: reading carries on, the value and its Specified flag stay as they were, and the element is not written back out on that account. Real values, and text that is wrong but not blank, must behave as they do now.

The three boolean features are all read the same way. Once the namespace matches, the element text goes straight into reader.ToBoolean, the result lands in the field, and the matching flag is set to true. Nothing looks at the text in between. The flag is there so that a stored false can be told apart from a feature nobody mentioned, and a blank element slips through exactly that distinction.

What happens with an empty Scar element depends on ToBoolean, whose handling of empty text I still have to check. It probably rejects it, as XML boolean parsers usually do, and then one empty optional element stops the read. If it is lenient and returns false, scarFieldSpecified becomes true and the object claims that the face has no scar. Neither outcome is right, so the remedy does not hinge on which one applies: blank text should never reach the conversion.

Blank can reasonably mean three things here: an error, false, or no answer. An error is harsh for an optional detail. False invents a fact about a person's face, which is worse than losing an empty tag. No answer fits the model already in place, because a false Specified flag is how this class expresses it. HumanFace builds this object through reader.ReadElementObject, so a failure in here probably surfaces while the whole face is being read, which makes tolerance more valuable still.

The rule has to be identical for Scar, Mole and Tattoo, and repeating a check in each case would give three copies that could drift apart. I prefer one private static helper that takes the reader plus the value and flag by reference. That shape is already familiar here, since the arrays are passed to the reader's Trim by reference. Each case then shrinks to one call and keeps its own namespace test and its return of true.

I could change what ToBoolean accepts, but it belongs to the reader and probably serves many other types, some of which may have required booleans where blank ought to fail. I also consider putting the blank element into Any so that it survives a round trip. That would file a known name under unknown extensions, and by the time I know the text is blank the element has already been read. Ignoring it is simpler and matches the idea that it was never sent.

The order inside the helper matters. The text must be read before it is tested, because reading is what moves the reader past the element; returning early without reading would probably leave the caller facing the same element again. The conversion must also come before the flag is raised, as it does today, so that text which ToBoolean rejects with an exception leaves the flag untouched.

Take a Scar element with no text, read into a fresh object. Under the present lines the empty string goes to ToBoolean, giving either an exception or Scar set to the converted result with ScarSpecified true. Under the new lines the text is recognised as blank, Scar stays false, ScarSpecified stays false, and reading moves on. Now take Tattoo with the text false. Both versions convert it to false and set TattooSpecified to true, so an explicit denial is still recorded as one.

Repeated elements deserve a thought. If Mole arrives as true and a second, blank Mole follows, the helper leaves both references alone, so the first answer stands. Clearing the flag instead would let an empty tag erase real information, and it would no longer match the idea of an element that was not sent. Two non-blank elements still resolve to the later one. Padding around a real value is not trimmed: such text is passed on whole, so ToBoolean alone keeps deciding what is valid, and a word such as maybe gets the same treatment as before.

One consequence is visible to callers: an object read from a message with a blank boolean no longer has that flag set by it, so writing the object again omits the element, where a lenient conversion would have produced a false. That is the intended result, but several comments say the flag is raised whenever the element is found or read. The file header and the remarks on the Scar flag need to say that text is required, and the public ScarSpecified property should mention the blank case too.

Tests should pin down each of the three features with an empty element, a self-closed one and one holding only a line break and spaces, checking that the flag is false and that a following sibling is still read. They should also cover explicit true and false, a real value followed by a blank, and a non-blank invalid word whose outcome matches today's. Writing the object back after a blank read should produce no element for that feature.

@@ -1,8 +1,9 @@
 /*
  * Carries facial features for human face analysis and converts them to and from XML by hand. Scar,
  * Mole and Tattoo are booleans, each paired with a Specified flag. Writing emits each boolean only
- * when its flag is set, and reading sets the flag to true whenever the element is found, so a
- * stored false can be told apart from an absent element. Freckles is free text with no flag and is
+ * when its flag is set, and reading sets the flag to true whenever the element is found with text
+ * in it, so a stored false can be told apart from an element that is absent or blank. A blank
+ * boolean element is read past and otherwise ignored. Freckles is free text with no flag and is
  * passed to WriteElementString on every write. Unmatched elements and all attributes are appended
  * to Any and AnyAttr, and a lazily built static XmlMember table exposes every field through
  * delegates.
@@ -31,8 +32,9 @@
         /// </summary>
         private bool scarField;
         /// <summary>
-        /// Raised by ReadXmlElement when a Scar element is read, or by callers through
-        /// ScarSpecified; the same pattern holds for the mole and tattoo flags below.
+        /// Raised by ReadXmlElement when a Scar element with a value is read, or by callers through
+        /// ScarSpecified; a blank Scar element leaves it alone. The same pattern holds for the mole
+        /// and tattoo flags below.
         /// </summary>
         private bool scarFieldSpecified;
         private bool moleField;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the flag out of the element list for attribute-driven serializers; the
-        /// hand-written codec below reads and writes it directly.
+        /// hand-written codec below reads and writes it directly. A Scar element that is empty or
+        /// holds only white space does not set it.
         /// </summary>
         [XmlIgnore]
         public bool ScarSpecified { get => scarFieldSpecified; set => scarFieldSpecified = value; }
@@ -155,27 +158,23 @@
                 case "Scar":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface")
                     {
-                        // ToBoolean parses the element text into the field.
-                        scarField = reader.ToBoolean(reader.ReadElementText());
-                        // Setting the flag here means a Scar that was read is written again on
-                        // output, even when it parsed to false.
-                        scarFieldSpecified = true;
+                        // A blank element still counts as handled, it just leaves the field and
+                        // the flag as they were.
+                        ReadBooleanElement(reader, ref scarField, ref scarFieldSpecified);
                         return true;
                     }
                     break;
                 case "Mole":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface")
                     {
-                        moleField = reader.ToBoolean(reader.ReadElementText());
-                        moleFieldSpecified = true;
+                        ReadBooleanElement(reader, ref moleField, ref moleFieldSpecified);
                         return true;
                     }
                     break;
                 case "Tattoo":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface")
                     {
-                        tattooField = reader.ToBoolean(reader.ReadElementText());
-                        tattooFieldSpecified = true;
+                        ReadBooleanElement(reader, ref tattooField, ref tattooFieldSpecified);
                         return true;
                     }
                     break;
@@ -193,6 +192,27 @@
             // appended in the order read, so repeated unknown elements all accumulate.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean element into value and raises specified. Text that is empty
+        /// or only white space carries no answer, so both are left as they were, as if the element
+        /// had not been sent. Any other text goes to ToBoolean unchanged.
+        /// </summary>
+        private static void ReadBooleanElement(IXmlReader reader, ref bool value, ref bool specified)
+        {
+            // The text is read before the check so that the reader moves past the element even
+            // when there is nothing in it to convert.
+            string text = reader.ReadElementText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            value = reader.ToBoolean(text);
+            // Setting the flag here means a value that was read is written again on output, even
+            // when it parsed to false.
+            specified = true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
